Reading a recent stretch of the load profile takes too much handwork. The time range offers all data or a From and a To picker, so someone who wants the last week works out the start date, sets both pickers to the minute and also has to select the time option. Please offer the last 1, 7, 30 and 90 days as one-click choices beside the pickers. A choice should fill both pickers, ending at the computer's current time, and switch to the time range, but not start a read. Everything else should stay as it is.

The time-range group holds five controls today: two radio buttons, rbAllData and rbSelectTime, two pickers, dtTimeFrom and dtTimeTo, and the label lbTo. Nothing in that group offers a ready-made period. The only ways to limit a read are the two pickers, and they show "dd/MM/yyyy HH:mm", so each end is a full date plus a time of day that has to be set correctly by hand.

The typical question for a load profile is about the recent past: the last day after an installation check, the last week after a complaint, or the last month for a demand report. For each of these the operator does calendar arithmetic, adjusts several picker fields and then has to make sure rbSelectTime is the selected option. That last step is the easy one to forget. Filling in the pickers does not by itself express that the range is wanted, because the choice between everything and a range sits in the radio buttons.

I want four preset buttons for 1, 7, 30 and 90 days in the same group. Each one does what the operator does by hand and nothing more: it sets dtTimeFrom and dtTimeTo and checks rbSelectTime. From there the read should proceed just as it does for a range entered manually, because it probably takes its two ends from those pickers. No second way of describing a period to the meter is needed, and that is the main attraction of this approach.

The alternative I weigh is a third radio button, for example with a number field for the days, handled at the point where the request is built. That creates another branch in the part that talks to the meter, and the actual limits stay hidden from the operator. With presets the computed dates appear in the pickers, where they can be checked and nudged before reading. A preset can therefore also serve as a starting point: click 7 days, then move the start back a little.

All four buttons share one handler, btnPreset_Click, and each carries its number of days as an int in Tag. The handler casts the sender to Button and unboxes that int. This is safe as long as only these buttons are wired to it, and they are all set up together in InitializeComponent. Four separate handlers would repeat the same statements with only one number changed, and reading the number out of the caption would make the arithmetic depend on display text.

The current time is read once into a local and used for both ends. Reading it twice could, around a minute boundary, leave the two pickers a minute out of step, which would look odd in a format that shows minutes. Suppose the computer clock says 14:30 on 5 March 2024. Today the operator must enter 27/02/2024 14:30 and 05/03/2024 14:30 and select the range option. With the presets, one click on "7 d" puts exactly those values in the pickers and checks rbSelectTime.

The same moment with "30 d" gives 04/02/2024 14:30 as the start, and "90 d" gives 06/12/2023 14:30. These are the cases where manual counting goes wrong, since they cross a leap-year February or the turn of the year. AddDays with a negative count takes care of both. It works on the wall-clock value, so across a daylight-saving change "1 d" means the same time on the previous day rather than exactly 24 elapsed hours. That is why I label the shortest one in days and not in hours.

The end of the range follows the computer's clock, not the meter's. A meter whose clock runs ahead may hold a record stamped slightly later than the computer's current time, and that record would fall outside the preset. I accept this: the handler stays a purely local operation that needs no port, and the operator can still push the To picker forward. Fetching the meter clock just to fill two pickers would be out of proportion.

Clicking a preset must not begin a read. Someone may want to adjust the dates first, and a read occupies the serial link. So the handler stops after checking rbSelectTime. Because both radio buttons sit directly in gbTimeRange and rely on the usual automatic checking, selecting one clears the other, so there is no need to touch rbAllData. Someone who changes their mind can go back to all data in one click, and the pickers simply keep the preset dates.

For the captions I use "1 d", "7 d", "30 d" and "90 d". The day symbol reads the same in most languages, so the buttons need no new entry in any translation table; what a lookup returns for an unknown key would have to be checked before relying on one. The buttons go on the same row as the pickers, to the right of dtTimeTo, starting at 0x285 with a width of 0x3c each and a step of 0x42. The last one ends at 0x387. In a very narrow host window the rightmost ones could be cut off, which is worth a glance on the smallest supported screen.

Their tab order continues from the To picker, which has 0x81, so the presets take 0x82 to 0x85. The summary above InitializeComponent speaks of "the three buttons", which stops being accurate once the control has more than three, so it should name Read, Stop and Export and mention where the presets live. The constructor keeps its shape: Main_EM1011 creates the control with itself and a bool, and that call needs no adjustment.

A check of this should pin down three things for each preset. After a click the two pickers differ by exactly the stated number of days, with the end close to the current time; rbSelectTime is checked and rbAllData is not; and no read has begun. It is also worth clicking two presets in succession, to confirm that the second is calculated from the current time and not from the dates left by the first. Finally, opening the control without touching a preset should leave the default selection as it is, since none of the setup code raises a click.

@@ -37,6 +37,10 @@
         private Button btnExport;
         private Button btnReadMeter;
         private Button btnStop;
+        private Button btnLast1;
+        private Button btnLast7;
+        private Button btnLast30;
+        private Button btnLast90;
         private DataGridView dataGridView1;
         private GroupBox gbAll;
         private GroupBox gbTimeRange;
@@ -664,6 +668,22 @@
         }
 
         /// <summary>
+        /// Shared by the preset buttons, whose Tag holds the number of days to go back. It only
+        /// fills the pickers and selects the time range; the read still starts with the Read
+        /// button.
+        /// </summary>
+        private void btnPreset_Click(object sender, EventArgs e)
+        {
+            int days = (int)((Button)sender).Tag;
+            // Read once, so both ends of the range come from the same moment of the computer's
+            // clock.
+            DateTime now = DateTime.Now;
+            this.dtTimeFrom.Value = now.AddDays(-days);
+            this.dtTimeTo.Value = now;
+            this.rbSelectTime.Checked = true;
+        }
+
+        /// <summary>
         /// components stays null because InitializeComponent never assigns it, so only the base
         /// disposal does any work here.
         /// </summary>
@@ -677,9 +697,10 @@
         }
 
         /// <summary>
-        /// Builds the layout: the three buttons sit in panel2 at the top, and the time-range group
-        /// sits above the grid in gbAll, both inside panel1. It also wires the Click and Load
-        /// handlers used by the rest of the control.
+        /// Builds the layout: the Read, Stop and Export buttons sit in panel2 at the top, and the
+        /// time-range group sits above the grid in gbAll, both inside panel1. The preset buttons
+        /// follow the To picker in the time-range group. It also wires the Click and Load handlers
+        /// used by the rest of the control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -696,6 +717,10 @@
             this.btnReadMeter = new Button();
             this.dtTimeTo = new DateTimePicker();
             this.dtTimeFrom = new DateTimePicker();
+            this.btnLast1 = new Button();
+            this.btnLast7 = new Button();
+            this.btnLast30 = new Button();
+            this.btnLast90 = new Button();
             this.dataGridView1 = new DataGridView();
             this.gbAll = new GroupBox();
             this.gbTimeRange = new GroupBox();
@@ -777,6 +802,42 @@
             this.dtTimeTo.Name = "dtTimeTo";
             this.dtTimeTo.Size = new System.Drawing.Size(0xa0, 0x17);
             this.dtTimeTo.TabIndex = 0x81;
+            this.btnLast1.Location = new System.Drawing.Point(0x285, 15);
+            this.btnLast1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnLast1.Name = "btnLast1";
+            this.btnLast1.Size = new System.Drawing.Size(0x3c, 0x19);
+            this.btnLast1.TabIndex = 0x82;
+            this.btnLast1.Tag = 1;
+            this.btnLast1.Text = "1 d";
+            this.btnLast1.UseVisualStyleBackColor = true;
+            this.btnLast1.Click += new EventHandler(this.btnPreset_Click);
+            this.btnLast7.Location = new System.Drawing.Point(0x2c7, 15);
+            this.btnLast7.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnLast7.Name = "btnLast7";
+            this.btnLast7.Size = new System.Drawing.Size(0x3c, 0x19);
+            this.btnLast7.TabIndex = 0x83;
+            this.btnLast7.Tag = 7;
+            this.btnLast7.Text = "7 d";
+            this.btnLast7.UseVisualStyleBackColor = true;
+            this.btnLast7.Click += new EventHandler(this.btnPreset_Click);
+            this.btnLast30.Location = new System.Drawing.Point(0x309, 15);
+            this.btnLast30.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnLast30.Name = "btnLast30";
+            this.btnLast30.Size = new System.Drawing.Size(0x3c, 0x19);
+            this.btnLast30.TabIndex = 0x84;
+            this.btnLast30.Tag = 30;
+            this.btnLast30.Text = "30 d";
+            this.btnLast30.UseVisualStyleBackColor = true;
+            this.btnLast30.Click += new EventHandler(this.btnPreset_Click);
+            this.btnLast90.Location = new System.Drawing.Point(0x34b, 15);
+            this.btnLast90.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnLast90.Name = "btnLast90";
+            this.btnLast90.Size = new System.Drawing.Size(0x3c, 0x19);
+            this.btnLast90.TabIndex = 0x85;
+            this.btnLast90.Tag = 90;
+            this.btnLast90.Text = "90 d";
+            this.btnLast90.UseVisualStyleBackColor = true;
+            this.btnLast90.Click += new EventHandler(this.btnPreset_Click);
             this.dtTimeFrom.CustomFormat = "dd/MM/yyyy HH:mm";
             this.dtTimeFrom.Format = DateTimePickerFormat.Custom;
             this.dtTimeFrom.Location = new System.Drawing.Point(0xf5, 0x10);
@@ -842,6 +903,10 @@
             this.gbTimeRange.Controls.Add(this.dtTimeFrom);
             this.gbTimeRange.Controls.Add(this.rbSelectTime);
             this.gbTimeRange.Controls.Add(this.lbTo);
+            this.gbTimeRange.Controls.Add(this.btnLast1);
+            this.gbTimeRange.Controls.Add(this.btnLast7);
+            this.gbTimeRange.Controls.Add(this.btnLast30);
+            this.gbTimeRange.Controls.Add(this.btnLast90);
             this.gbTimeRange.Dock = DockStyle.Top;
             this.gbTimeRange.Location = new System.Drawing.Point(3, 0x14);
             this.gbTimeRange.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
